Both spawn waits in enemy wave creation are fixed in place. The wait for the enemy god pet has no limit, so a god panel that never arrives stalls the wave forever. The wait for the regular enemies is a hard-coded 30 frames and is always skipped in guild-boss mode. Game modes built on the core system, such as the link-match variant, cannot change either wait. The error report also fires when the enemies become ready on the very last frame. Mode subclasses should be able to tune both waits, and today's behaviour should stay the default.

The enemy wave coroutine has two waits. First it asks for the wave's first god pet through createGodPanelObject and yields the cached end-of-frame object until the callback sets _enemyGodPet. That loop has no exit except the assignment. Later it creates every enemy that passes checkPetAlive through createPetPanelObject. Unless Mode is modeGuildBoss, it then counts a retry value down from 30 while fewer than totalPetNum enemies exist or any of them is not alive. When retry reaches 0 or below, it builds a text of counts and per-pet alive flags and passes it to Debug.LogErrorFormat.

The cause is that the frame budget, the guild-boss exemption and the unbounded god wait are literals and conditions inside a protected virtual coroutine. A subclass such as GameSystem_LinkMatch can only change them by overriding the whole createEnemyPets coroutine. That means copying a couple of hundred lines of stat stacking, slot assignment and logging just to change one number.

I want three small protected virtual members next to the coroutine. EnemySpawnWaitFrames returns 30. EnemyGodSpawnWaitFrames returns -1, and a negative value means the god wait stays unbounded. WaitForEnemySpawn returns whether Mode differs from modeGuildBoss. With these defaults the coroutine behaves as it does now. A subclass overrides only what it needs. I prefer virtual members over new Config entries, because Config is probably shared by every mode and is not defined here. The base class already uses virtual methods as its extension point: createEnemyPets, SetPetIconMode and PetGridMoveIn are all protected virtual.

Another option is a single budget that covers both waits. But the god wait is unbounded today, and forcing a limit on it by default would change behaviour for every mode. Keeping the god budget separate, with a negative default, leaves existing modes alone. A mode that worries about a stalled god can still opt into a limit.

The bounded god wait counts its budget down only when the budget is positive. The loop runs while the god is missing and the remaining budget is not zero. A negative budget therefore loops exactly as the old while did. A budget of 0 does not wait at all: if the callback already ran synchronously the god is used, otherwise the wave goes on without one. If the god is still null after the loop, I log an error that gives the frame budget. Nothing else needs to handle a missing god. The block that follows already requires _enemyGodPet to be non-null before it adds god HP, attack and recovery, so the add values stay 0 and godLog stays an empty object. One caveat is that a god whose callback fires after the timeout probably still gets assigned later. From then on it would join the enemy team in CheckPassiveSkills, even though its stats never reached the enemies. I accept that, because the timeout only happens in a mode that opts in.

For the enemy wait I also change how success is decided. The old code logs whenever retry ends at 0 or below. Take the default budget of 30 with enemies that become ready right after the thirtieth yield. The loop condition then sees them ready and exits with retry at 0, and the old check still prints the error. It would also always print for a budget of 0, where nothing was waited for. I keep a ready flag that is computed before the loop and again after each yield, using the same count and All(IsAlive) test. The log fires only when that flag is still false. Example: five expected enemies that are all alive after three frames give retry 27 and no log, both before and after the change. Four of five alive after thirty frames gives a log in both cases. Only the exact-last-frame case and the zero-budget case change.

A negative enemy budget behaves like 0, because retry starts at or below zero and the loop body never runs. Then only the readiness check decides whether to log. WaitForEnemySpawn returning false skips the whole block, the same as guild-boss mode does today. The comments must follow. The god comment no longer says the loop always runs until the assignment. The enemy-wait comment names the overridable budget and exemption instead of the literal 30 and the guild-boss condition.

The error text for the enemy wait, its format and the per-pet lines stay as they are. The retry counter keeps its name and still allocates a fresh WaitForEndOfFrame, as before. After the wait, skill cooldown restore, passive checks and HP totals run unchanged, so the logged enemy stats and gameLog contents do not move. The callers that start this coroutine with StartCoroutine need nothing new.

A test should pin down several cases. With default members, a god callback delayed by many frames is still awaited. With EnemyGodSpawnWaitFrames at 2 and a god that never arrives, the coroutine continues, logs once, and the enemies get GodAbility additions of 0. With enemies that become ready exactly when the budget runs out, no error is logged. With an EnemySpawnWaitFrames override of 0 and every enemy created synchronously, there is no wait and no log. Finally, WaitForEnemySpawn returning false outside guild-boss mode skips the wait.

I keep the member names descriptive and plain, so a subclass author can find them next to createEnemyPets. Their doc comments state the defaults and what zero and negative values mean.

@@ -52,7 +52,8 @@
         if (wave.GodPets.Count > 0)
         {
             // Only the first god pet of the wave is created; the callback assigns _enemyGodPet,
-            // and the loop below yields every frame until that assignment has happened.
+            // and the loop below yields every frame until that assignment has happened or, when
+            // EnemyGodSpawnWaitFrames is zero or more, until that many frames have passed.
             this.createGodPanelObject(wave.GodPets[0], true, delegate(PetPanel value)
             {
                 PetPanel petPanel = value;
@@ -66,9 +67,23 @@
                 }
                 Utility.ResetRenderOrder(this._enemyGodPet.gameObject, 10, true);
             });
-            while (this._enemyGodPet == null)
-            {
+            int godWait = this.EnemyGodSpawnWaitFrames;
+            while (this._enemyGodPet == null && godWait != 0)
+            {
+                if (godWait > 0)
+                {
+                    godWait--;
+                }
                 yield return eof;
+            }
+            // Only a bounded wait can end here without a god; the wave then carries on with no
+            // god bonuses.
+            if (this._enemyGodPet == null)
+            {
+                Debug.LogErrorFormat("CreateEnemy god Error : not ready after {0} frames", new object[]
+                {
+                    this.EnemyGodSpawnWaitFrames
+                });
             }
         }
         // Each god stat is counted only when its Config flag is on, then scaled by the level-based
@@ -325,18 +340,21 @@
                 });
             }
         }
-        // Outside guild-boss mode, this waits up to 30 frames for the expected count of enemies to
-        // exist and be alive. On timeout it logs the counts and each pet's alive state, then
-        // carries on anyway.
-        if (this.Mode != this.modeGuildBoss)
-        {
-            int retry = 30;
-            while ((this._enemyPets.Count < totalPetNum || !this._enemyPets.All((Pet p) => p.IsAlive())) && retry > 0)
+        // When WaitForEnemySpawn() holds (outside guild-boss mode by default), this waits up to
+        // EnemySpawnWaitFrames frames (30 by default) for the expected count of enemies to exist
+        // and be alive. If they are still not ready it logs the counts and each pet's alive state,
+        // then carries on anyway.
+        if (this.WaitForEnemySpawn())
+        {
+            int retry = this.EnemySpawnWaitFrames;
+            bool ready = this._enemyPets.Count >= totalPetNum && this._enemyPets.All((Pet p) => p.IsAlive());
+            while (!ready && retry > 0)
             {
                 retry--;
                 yield return new WaitForEndOfFrame();
-            }
-            if (retry <= 0)
+                ready = this._enemyPets.Count >= totalPetNum && this._enemyPets.All((Pet p) => p.IsAlive());
+            }
+            if (!ready)
             {
                 string text = string.Concat(new object[]
                 {
@@ -456,6 +474,38 @@
             this.pauseAllChildrenOnGameObject(this._PetHoldEnemys, true);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Frames createEnemyPets waits for its enemies to exist and be alive. Zero or less does not
+    /// wait; the readiness check and its error log still run.
+    /// </summary>
+    protected virtual int EnemySpawnWaitFrames
+    {
+        get
+        {
+            return 30;
+        }
+    }
+
+    /// <summary>
+    /// Frames createEnemyPets waits for the enemy god pet. A negative value, the default, waits
+    /// until the god is assigned; zero or more bounds the wait and then goes on without a god.
+    /// </summary>
+    protected virtual int EnemyGodSpawnWaitFrames
+    {
+        get
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether createEnemyPets waits for its enemies at all; guild-boss mode does not.
+    /// </summary>
+    protected virtual bool WaitForEnemySpawn()
+    {
+        return this.Mode != this.modeGuildBoss;
     }
 
     /// <summary>
